While a clipped panel is being scrolled, each adjust in PelviLioParticleClip redoes the full material setup for everything under it. Every renderer has its shader, main texture and queue set again although only the clip rectangle has changed. Particle systems then go through all of it a second time, and each adjust allocates fresh arrays for the garbage collector. Make repeated adjusts cheap, so that scrolling panels full of effects stays smooth. Clipping must look the same, and objects added under the panel later must still be picked up at the next adjust.

The header says when the work happens: Adjust runs in Start, and again in the first Update after enabling or after the panel reports a clip move. The first two cases are rare. The third is the hot one, because a panel being dragged probably reports a move on most frames, so whatever an adjust costs is paid nearly every frame of a scroll. That is the cost I want to bring down.

In SetRender, every adjust fetches a new array of all renderers, and for each one reads the queue and main texture, assigns the shader, writes the texture back, reassigns the shared material, sets _Area and restores the queue. On the first adjust that is all needed. On later ones the material already has the clip shader, so everything except the _Area write puts back a value that is already there. Assigning a shader is among the more expensive things to do to a material, so repeating it for nothing is the worst part.

SetParticle then does the same again for particle systems. It takes the Renderer on each particle system's object, and that Renderer has already been handled: the scan in SetRender covers the same hierarchy, includes inactive children, and a ParticleSystemRenderer is a Renderer. So the second pass reads back the texture and queue the first pass has just written, and sets the same shader and the same _Area.

The comment in SetParticle says its writes land on the shared asset. Given the call order, I don't think that holds. SetRender runs first, takes render.material, which is an instance belonging to that renderer, and assigns it as the shared material. When SetParticle reads sharedMaterial afterwards, it gets that instance. Dropping the second pass therefore doesn't change which material is written, and the misleading comment goes with it.

For the first pass, the test I want is whether the material's shader is already the requested one. If it differs, the full swap runs as it does today, with queue and texture read before and written back after. If it matches, only _Area is set. The material itself answers the question, so there is no extra flag that could go stale.

The tempting alternative is to keep a list of converted materials and, on a clip move, only loop over that. It would be faster still, but an effect instantiated under the panel after the first adjust would never enter the list. Today the next adjust finds it. Keeping such a list correct would need some signal for hierarchy changes, and nothing in these lines provides one. I keep the scan and make it cheap.

The scan can be cheap because GetComponentsInChildren has an overload that fills a caller's List. With one static buffer, its storage grows to the largest panel seen and is then reused, so the two arrays per adjust disappear. Sharing it between instances is safe, since it is filled, walked and emptied within a single SetRender call on the main thread. I clear it at the end because a static list would otherwise keep references to renderers of panels that have since been destroyed.

Take a panel with ten renderers, four of them belonging to particle systems, during a clip move. The present lines make fourteen shader assignments and fourteen texture reads, and set _Area fourteen times. With the shader check and without the second pass, the same move makes no shader assignments and no texture reads, and sets _Area ten times. The first adjust of that panel drops from fourteen swaps to ten.

Each of those calls also passes its property name as a string, which Unity has to resolve every time. In the example that is three names per renderer visit, forty-two in all. Shader.PropertyToID gives ids that stay fixed for the session, so looking up _MainTex and _Area once and passing integers removes that too. Both names stay exactly as they are, so the shader side is unaffected.

GetVert matters less, because it runs once per adjust and not once per renderer. Still, it goes through the panel property five times, and that property does a Unity null comparison on each read. Reading the panel and its root into locals keeps the arithmetic identical. For a region of (0, 0, 200, 100), a manual height of 720 and a scale of 1, the corners are still (-100, -50, 100, 50), the factor is still 2 / 720, and the result is still about (-0.278, -0.139, 0.278, 0.139) plus the offset.

The queue needs some care on the short path. Today it is read and written back unchanged on every adjust, so leaving it alone gives the same draw order, including when something else has altered it between two adjusts. A material that uses the clip shader from the start keeps taking its queue from that shader, which is the same number the present lines would store explicitly.

The shader can also change between adjusts, since the header notes that Set alters names shared by all instances. After such a change the requested shader no longer equals the one on the material, so the next adjust performs the swap as it does now. The same happens if other code has replaced the shader meanwhile. If no shader is found at all, the comparison fails and the assignment is attempted, as today. A renderer without a material probably still fails at the first access to it.

Nothing on the surface has to move. The Lua binding uses Start, OnEnable, Update, UIPanelStatic and Set with one, two or three arguments, and all of these keep their signatures and meaning. The new pieces are private. The header comment should say that repeated adjusts only pass on the region, because that is now the main property of this component.

A test should put a mesh renderer and a particle system under a panel, adjust once, and check that both materials have the clip shader with their earlier texture and queue. Then it should move the clip region, adjust again, and check that _Area is new on both while the material instances are the same objects. It should also add a renderer between two adjusts and expect it to be converted, and change the shader through Set and expect the swap to happen again. Those last two cases are the ones a more aggressive shortcut would break.

@@ -3,8 +3,10 @@
  * their materials to a clip shader and passes the rectangle in world units as _Area. Adjust runs
  * in Start, and again in the first Update after enabling or after the panel reports a clip move;
  * UIPanelStatic serves as the dirty flag. The static Set changes shader names shared by all
- * instances and attaches the component.
+ * instances and attaches the component. Every Adjust scans the hierarchy again, so late children
+ * are found, but a material that already has the clip shader only receives the new _Area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Soldevio.Core;
 
@@ -25,6 +27,18 @@
         static string m_stTempShader = "nx_clip";
         static string m_stTempShader2 = "Custom/UI/nx_clip";
         static string m_stTempShader3 = "Custom/UI/nx_clip2";
+
+        /// <summary>
+        /// Property ids resolved once, so an adjust does not look the names up for every renderer.
+        /// </summary>
+        static readonly int m_mainTexId = Shader.PropertyToID("_MainTex");
+        static readonly int m_areaId = Shader.PropertyToID("_Area");
+
+        /// <summary>
+        /// Scan buffer shared by all instances. SetRender fills and empties it within one call, so
+        /// a repeated adjust allocates no arrays.
+        /// </summary>
+        static readonly List<Renderer> m_renderers = new List<Renderer>();
 
         UIPanel m_panel = null;
         Material m_material = null;
@@ -88,16 +102,19 @@
         /// </summary>
         Vector4 GetVert()
         {
-            Vector4 oldVert = panel.finalClipRegion;
+            // The panel property does a Unity null check on every read, so it is read once.
+            UIPanel clipPanel = panel;
+            Vector4 oldVert = clipPanel.finalClipRegion;
             Vector4 nowVert = new Vector4();
             nowVert.x = oldVert.x - oldVert.z / 2;
             nowVert.y = oldVert.y - oldVert.w / 2;
             nowVert.z = oldVert.x + oldVert.z / 2;
             nowVert.w = oldVert.y + oldVert.w / 2;
+            var root = clipPanel.root;
             // fltScreenScale applies only when the root fits to width; otherwise the scale is 1.
-            float screenScale = (panel.root.fitWidth ? UIArgumentManager.fltScreenScale : 1);
-            Vector3 diffDis = panel.transform.position - panel.root.transform.position; // 相对屏幕左上角的距离
-            float exchangeScale = 2 / (panel.root.manualHeight * screenScale);
+            float screenScale = (root.fitWidth ? UIArgumentManager.fltScreenScale : 1);
+            Vector3 diffDis = clipPanel.transform.position - root.transform.position; // 相对屏幕左上角的距离
+            float exchangeScale = 2 / (root.manualHeight * screenScale);
             return new Vector4(diffDis.x + nowVert.x * exchangeScale, diffDis.y + nowVert.y * exchangeScale, diffDis.x + nowVert.z * exchangeScale, diffDis.y + nowVert.w * exchangeScale);
         }
 
@@ -115,63 +132,50 @@
                 Vector4 v4t = GetVert();
 
                 SetRender(shader, v4t);
-                SetParticle(shader, v4t);
             }
         }
 
         void SetRender(Shader shader, Vector4 v4t)
         {
-            // Includes inactive children. Renderer.material yields a per-renderer instance, which
-            // is assigned back as the shared material, so each renderer carries its own _Area.
-            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+            // Includes inactive children. Renderer.material yields a per-renderer instance, so each
+            // renderer carries its own _Area. Particle systems need no pass of their own, because
+            // their ParticleSystemRenderer is a Renderer and is found by the same scan.
+            GetComponentsInChildren<Renderer>(true, m_renderers);
             Renderer render = null;
-            Texture t = null;
             Material mat = null;
-            int rq = 0;
 
-            for(int i = 0, len = renderers.Length; i < len; i++)
+            for(int i = 0, len = m_renderers.Count; i < len; i++)
             {
-                render = renderers[i];
+                render = m_renderers[i];
                 mat = render.material;
 
-                // The queue and main texture are read before the shader swap and written back
-                // after it, so the new shader keeps the old draw order and texture.
-                rq = mat.renderQueue;
-                t = mat.GetTexture("_MainTex");
-                mat.shader = shader;
-                mat.SetTexture("_MainTex", t);
-                render.sharedMaterial = mat;
-                mat.SetVector("_Area", v4t);
-                mat.renderQueue = rq;
+                // Only a material that is new here, or whose shader no longer matches, needs the
+                // swap. On a plain clip move the region is all that changes.
+                if (mat.shader != shader)
+                {
+                    SwapShader(render, mat, shader);
+                }
+                mat.SetVector(m_areaId, v4t);
             }
+
+            // The buffer is static; emptying it keeps it from holding on to destroyed renderers.
+            m_renderers.Clear();
         }
-        void SetParticle(Shader shader, Vector4 v4t)
+
+        /// <summary>
+        /// Puts the clip shader on the renderer's own material instance and assigns that instance
+        /// back as the shared material.
+        /// </summary>
+        void SwapShader(Renderer render, Material mat, Shader shader)
         {
-            ParticleSystem[] paes = GetComponentsInChildren<ParticleSystem>(true);
-            Renderer r = null;
-            Texture t = null;
-            Material mat = null;
-            int rq = 0;
-
-            for(int i = 0, len = paes.Length; i < len; i++)
-            {
-                r = paes[i].GetComponent<Renderer>();
-
-                if (null != r)
-                {
-                    // Uses sharedMaterial, so the change lands on the shared asset and on every
-                    // renderer using it, unlike SetRender.
-                    mat = r.sharedMaterial;
-                    rq = mat.renderQueue;
-                    t = mat.GetTexture("_MainTex");
-                    mat.shader = shader;
-                    mat.SetTexture("_MainTex", t);
-                    r.sharedMaterial = mat;
-
-                    mat.SetVector("_Area", v4t);
-                    mat.renderQueue = rq;
-                }
-            } 
+            // The queue and main texture are read before the shader swap and written back
+            // after it, so the new shader keeps the old draw order and texture.
+            int rq = mat.renderQueue;
+            Texture t = mat.GetTexture(m_mainTexId);
+            mat.shader = shader;
+            mat.SetTexture(m_mainTexId, t);
+            render.sharedMaterial = mat;
+            mat.renderQueue = rq;
         }
 
         void OnPanelClipMove(UIPanel panel)
